This table tracks how each business project is executed, but its schema only names the guaranteed rent and the actual revenue. It has no columns for the commission worked out from revenue, the amount the merchant owes, or the amount already paid. Code that reconciles payments needs agreed column names and descriptions for these three amounts.

Each column of the table has two constants. One, in the field-name region, holds the column name, and a Comment_ twin in the description region holds its Chinese label. The money-related columns end at REVENUE_ACCOUNT (保底租金), ACTUAL_REVENUE (实际营业额) and TICKET_COUNT (客单数量). Nothing names the commission amount, the amount payable or the amount paid. Without them, any reconciliation code would fall back to raw string literals, which is exactly what these schema constants exist to prevent.

I follow the pattern the class already sets. Each new column gets a const string whose value equals its name, plus a Comment_ twin, so names and descriptions stay paired as the class comment asks. For naming I reuse the existing _ACCOUNT suffix, which REVENUE_ACCOUNT already uses for a money amount: ROYALTY_ACCOUNT (提成金额), PAYABLE_ACCOUNT (应缴金额) and PAID_ACCOUNT (已缴金额). I place them right after TICKET_COUNT in both regions so the two lists keep the same order. I considered adding a single array that lists every column, but that helps every schema class alike and does nothing to fill the missing columns. Renaming REVENUE_ACCOUNT to something clearer would also break the inlined values in other assemblies.

Existing constants keep their values. Because consts are inlined at compile time, projects already built against this class see no change. Only code that refers to the new names needs a rebuild. The database table probably still needs these columns added before any query uses them, and that has to be checked against the deployment scripts. None of the names collide with columns in the sibling schema classes, so no join relies on them.

Today, a reference to TableSchema_BUSINESSPAYMENT.PAID_ACCOUNT does not compile. Afterwards it gives "PAID_ACCOUNT", and Comment_PAID_ACCOUNT gives "已缴金额". Likewise ROYALTY_ACCOUNT gives "ROYALTY_ACCOUNT" with the description "提成金额". A test should check that each new column constant equals its own name and that each has a matching Comment_ constant.

@@ -158,6 +158,18 @@
         /// 客单数量
         /// </summary>
         public const string TICKET_COUNT = "TICKET_COUNT";
+        /// <summary>
+        /// 提成金额
+        /// </summary>
+        public const string ROYALTY_ACCOUNT = "ROYALTY_ACCOUNT";
+        /// <summary>
+        /// 应缴金额
+        /// </summary>
+        public const string PAYABLE_ACCOUNT = "PAYABLE_ACCOUNT";
+        /// <summary>
+        /// 已缴金额
+        /// </summary>
+        public const string PAID_ACCOUNT = "PAID_ACCOUNT";
 		
         #endregion 字段名称
 
@@ -279,6 +291,18 @@
         /// 客单数量
         /// </summary>
         public const string Comment_TICKET_COUNT = "客单数量";
+        /// <summary>
+        /// 提成金额
+        /// </summary>
+        public const string Comment_ROYALTY_ACCOUNT = "提成金额";
+        /// <summary>
+        /// 应缴金额
+        /// </summary>
+        public const string Comment_PAYABLE_ACCOUNT = "应缴金额";
+        /// <summary>
+        /// 已缴金额
+        /// </summary>
+        public const string Comment_PAID_ACCOUNT = "已缴金额";
 
         #endregion 字段描述
     }
